The server test fixture hands control to the tests as soon as stubs/Server/start.sh exits. Nothing checks that the started server actually listens on the API and identity ports, so the first tests can fail with refused connections. If startup goes wrong, for example the script fails, the pid cannot be read or the server dies early, the fixture throws and leaves its copied data file in the temp folder. It can also leave a server process running that Dispose will never stop. The fixture should wait until both ports answer, with a clear error on timeout or early exit, and clean up whatever it started when startup fails.

Today the constructor first checks whether something already listens on 44389 and reuses it if so. Otherwise it copies data.json to a temp file and runs start.sh through bash. It waits for the script to exit, reads server.pid from the artifacts folder and keeps a handle to that process. Dispose kills the process and deletes the data file. Between the script's exit and the first test there is no check that the server is reachable. The pid file existing only means the process was launched, and start.sh very probably backgrounds the server so that it can return. A freshly launched ASP.NET server takes a moment to bind its ports, and this one must bind two of them, because the fixture publishes both ApiUrl and IdentityUrl.

The consequence is a race. Take a first test that fetches ServerFixture.ApiUrl + "/api/info", as the jobs tests do to learn the version. If it runs right after start.sh returns with exit code 0, it can hit a port that is not bound yet and get a connection refused. The failure then looks like a broken test rather than a slow startup. Any test touching the identity side has the same problem on 44300.

The second weakness is cleanup on failure. Suppose the script exits with code 1. The constructor throws "stubs/Server/start.sh failed", and the copy made just before, named jalbevio-server-test-<guid>.json, stays in the temp folder. xunit never calls Dispose on a fixture whose constructor threw. The same holds if server.pid is missing or malformed, or if Process.GetProcessById throws because the server has already exited. Once the readiness wait exists, there is a worse case. If the server starts but never answers, the constructor would throw while a live server process keeps running and holding ports. The next run's `Answers` check would then find it and reuse it, with DataPath null, so a test that rewrites _server.DataPath would fail for an unrelated reason.

The fix has three parts. After reading the pid, the constructor polls both ports until they answer. It gives up with a clear message if the started process exits first, or if a fixed startup timeout passes. The timeout is 60 seconds, generous enough for a cold `dotnet` start. The poll interval is 200 ms. Next, everything from building the ProcessStartInfo through the wait goes inside a try, whose catch stops what was started, deletes the data file and rethrows the original exception. Finally, the kill-and-delete logic moves into a private `Stop` method shared by that catch and by Dispose, so the two cannot drift apart.

I considered doing the readiness wait with HTTP requests against /api/info instead of TCP connects. The fixture already has `Answers`, which does exactly a TCP connect and treats SocketException as "not yet". Reusing it keeps the fixture free of HTTP and certificate concerns during startup, and a bound port is what the race is about. I also considered making the reuse check require both ports. That would change which environments reuse an existing server, and a server someone else started is their business. So that check keeps testing only the API port. It now reads the port from a private constant instead of the literal 44389, the same constant the wait loop uses, so the numbers live in one place next to ApiUrl and IdentityUrl.

The catch block relies on a few details. `_started` is readonly but is assigned inside the constructor's try, which C# allows. If the exception comes before that assignment, `_started` is still null and `Stop` skips the kill. `Stop` also checks `HasExited` before calling Kill, because in the "process exited before answering" case there is nothing left to kill. File.Copy stays outside the try: if the copy itself fails there is no file to remove. File.Delete on a missing path does not throw anyway, so `Stop` can always attempt it when DataPath is set.

Dispose becomes a single call to `Stop`. When a server was already running, the constructor returned early, so `_started` and DataPath are both null and `Stop` does nothing. That matches the old `_started != null` guard. When the fixture started the server, Dispose still kills it, waits for exit and deletes the data file, as before. The only difference is that an already-exited process is no longer asked to die.

The waiting helper is static and takes the started Process, so it can check HasExited on each round without touching fixture state. It needs `Thread.Sleep`, which means a `using System.Threading;` at the top. Stopwatch comes from System.Diagnostics, which is already imported. The timeout message names both ports and the number of seconds, and the early-exit message names the script. Either way, someone looking at a failed run sees startup as the cause rather than an HTTP error deep inside a test.

Here are two runs under the new lines. In the first, start.sh exits 0 and the server binds 44389 after about a second and 44300 a bit later. The constructor loops about five to ten times at 200 ms each, returns once both connects succeed, and the first /api/info request goes through. Under the current lines that request could have raced the bind. In the second, start.sh exits 1. The catch runs `Stop` with `_started` still null, deletes the temp json and rethrows "stubs/Server/start.sh failed". That message is the same as today's, but no file is left behind.

Nothing a caller relies on changes. ApiUrl, IdentityUrl, DataPath, FreePort and the collection definition keep their names and meaning. The jobs tests still get a DataPath they can read and atomically replace, and the fixture's constructor now returns only after the URL they query answers.

A test of the fixture itself would be awkward, since it owns fixed ports, but the behaviour worth pinning down is clear. After construction with no server running, connecting to both ports must succeed immediately. After Dispose, the data file must be gone and a fresh `Answers` on the API port must be false. A start.sh that exits non-zero must leave no jalbevio-server-test-*.json behind.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Xunit;
 
 namespace JalbeVio.Wrapper.Tests.Server
@@ -16,6 +17,10 @@
     {
         public const string ApiUrl = "https://localhost:44389";
         public const string IdentityUrl = "https://localhost:44300";
+
+        private const int ApiPort = 44389;
+        private const int IdentityPort = 44300;
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// The data file the started server reads on every request; null when a server was already running.
@@ -30,7 +35,7 @@
             {
                 throw new InvalidOperationException("Run the tests with SSL_CERT_DIR=\"$HOME/.aspnet/dev-certs/trust:/usr/lib/ssl/certs\"");
             }
-            if (Answers(44389))
+            if (Answers(ApiPort))
             {
                 return;
             }
@@ -40,18 +45,27 @@
             DataPath = Path.Combine(Path.GetTempPath(), "jalbevio-server-test-" + Guid.NewGuid().ToString("N") + ".json");
             File.Copy(Path.Combine(serverFolder, "data.json"), DataPath);
 
-            var start = new ProcessStartInfo("bash", Path.Combine(serverFolder, "start.sh")) { UseShellExecute = false };
-            start.Environment["JALBEVIO_SERVER_DATA"] = DataPath;
-            start.Environment["JALBEVIO_SERVER_ARTIFACTS"] = artifacts;
-            using (var script = Process.Start(start))
+            try
             {
-                script.WaitForExit();
-                if (script.ExitCode != 0)
+                var start = new ProcessStartInfo("bash", Path.Combine(serverFolder, "start.sh")) { UseShellExecute = false };
+                start.Environment["JALBEVIO_SERVER_DATA"] = DataPath;
+                start.Environment["JALBEVIO_SERVER_ARTIFACTS"] = artifacts;
+                using (var script = Process.Start(start))
                 {
-                    throw new InvalidOperationException("stubs/Server/start.sh failed");
+                    script.WaitForExit();
+                    if (script.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException("stubs/Server/start.sh failed");
+                    }
                 }
+                _started = Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(artifacts, "server.pid")).Trim()));
+                WaitUntilAnswering(_started);
             }
-            _started = Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(artifacts, "server.pid")).Trim()));
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,16 +95,41 @@
             }
         }
 
+        private static void WaitUntilAnswering(Process server)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!(Answers(ApiPort) && Answers(IdentityPort)))
+            {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("The server started by stubs/Server/start.sh exited before answering");
+                }
+                if (watch.Elapsed > StartupTimeout)
+                {
+                    throw new InvalidOperationException("The server started by stubs/Server/start.sh did not answer on ports " + ApiPort + " and " + IdentityPort + " within " + StartupTimeout.TotalSeconds + " seconds");
+                }
+                Thread.Sleep(200);
+            }
+        }
+
         private static string SourcePath([CallerFilePath] string path = null) => path;
+
+        private void Stop()
+        {
+            if (_started != null && !_started.HasExited)
+            {
+                _started.Kill();
+                _started.WaitForExit();
+            }
+            if (DataPath != null)
+            {
+                File.Delete(DataPath);
+            }
+        }
 
         public void Dispose()
         {
-            if (_started != null)
-            {
-                _started.Kill();
-                _started.WaitForExit();
-                File.Delete(DataPath);
-            }
+            Stop();
         }
     }
 
